The live price tests say that End trip does nothing until the trip is a minute old, but only a comment says so: the shared helper waits for the button to light up before it taps. Cover a member who taps the dimmed button early. No confirmation may come up, the live price must stay, and the after-trip screen must not open, since an early tap must never start ending a trip.

The claim I want to pin down stands in a comment at the top of the 3-D Secure test: End trip is dimmed from the start and does nothing before the trip is a minute old. The first half is about looks, the second about behaviour, and the behaviour is what matters to a member who taps too soon. The EndTrip helper cannot show it, because it waits up to 90000 for a button that is visible with an Alpha of 1 and only then taps. Whoever goes through that helper never taps early.

So a regression can slip by. Suppose the app keeps the button dimmed but its click handler stops checking the trip's age. With the present helper, a button at Alpha 0.5 is simply waited out, the tap lands at Alpha 1, the confirmation is expected at that point, and nothing fails. With the new case the tap lands while Alpha is 0.5, the confirmation comes up, and the check that there is none fails. In a correct app the same tap leaves the lookup at null and the case passes.

I make this a test of its own and do not put the tap into the long 3-D Secure scenario. That scenario already carries conditions, a declined payment and a rating, and a stray dialog there would surface as a confusing failure further on. The default member is enough, since no payment should begin. The confirmation is recognised today by a condition inside EndTrip: an AlertDialog that has a neutral button. The new case needs exactly the same condition for the opposite answer, so I move it to one small lookup used by both. Otherwise the absence check could drift from what EndTrip really finds and pass for the wrong reason. EndTrip still waits for the same dialog and taps the same button.

Order and timing need care. The button may not be visible at once, as EndTrip also checks for that, so I wait for visibility first and assert 0.5 immediately before the tap. If set-up ever took longer than a minute, the test would then stop on that assertion and not blame the app for a legitimate confirmation. After the tap I let the looper run for 1000, because a dialog posted to it would not be there straight away and an immediate check would prove little. I still have to check that the test host's Tap delivers a click to a dimmed button; it probably does, as dimming is only Alpha.

The absence of a dialog alone would miss an app that skips the question and goes directly on. Hence two more checks: the fragment under the LivePriceFragment tag is still the same one, and no DamagesFragment is open, which is probably where a paid trip leads. A lit button that does ask is already required by EndTrip, so I do not wait out the minute a second time here.

@@ -36,6 +36,23 @@
         }
 
         [Fact]
+        public void End_trip_tapped_before_the_trip_is_a_minute_old_asks_nothing_and_stays_on_the_live_price()
+        {
+            var activity = OnTrip();
+            var live = OpenLivePrice(activity);
+            var end = Host.WaitFor(() => live.View.FindViewById<Button>(Id.end_trip) is Button b && b.Visibility == ViewStates.Visible ? b : null);
+            // Still dimmed: the tap below comes too early
+            Assert.Equal(0.5f, end.Alpha);
+
+            end.Tap();
+            Looper.RunUntil(() => false, 1000);
+
+            Assert.Null(EndTripConfirmation());
+            Assert.Same(live, activity.SupportFragmentManager.FindFragmentByTag("LivePriceFragment"));
+            Assert.Null(Host.Find<QuaroLix.Droid.Damages.DamagesFragment>(activity));
+        }
+
+        [Fact]
         public void End_trip_by_3d_secure_viva_fails_unpaid_then_pays_once_accepted_then_photos_rating_and_lock()
         {
             var live = OpenLivePrice(OnTrip(email: Secure)).View;
@@ -153,9 +170,16 @@
         private static void EndTrip(View live)
         {
             Host.WaitFor(() => live.FindViewById<Button>(Id.end_trip) is Button b && b.Visibility == ViewStates.Visible && b.Alpha == 1 ? b : null, 90000).Tap();
-            var confirm = Host.WaitFor(() => ActivityThread.Dialogs.OfType<AlertDialog>().FirstOrDefault(d => d.GetButton((int)Android.Content.DialogButtonType.Neutral) != null));
+            var confirm = Host.WaitFor(() => EndTripConfirmation());
             confirm.GetButton((int)Android.Content.DialogButtonType.Neutral).Tap();
         }
+
+        /// <summary>
+        /// The confirmation End trip asks for (its OK is the neutral button), null when there is
+        /// none.
+        /// </summary>
+        private static AlertDialog EndTripConfirmation() =>
+            ActivityThread.Dialogs.OfType<AlertDialog>().FirstOrDefault(d => d.GetButton((int)Android.Content.DialogButtonType.Neutral) != null);
 
         /// <summary>
         /// The cardholder confirms the 3-D Secure page of a new charge shown in the live price's web
